Lines made from voice chat keep whatever loudness the player's microphone gave them. A quiet mic produces faint monster lines and a hot mic produces loud ones, and in mu-law the quiet ones also lose detail. Each clip's speech should be brought to a common loudness before it is encoded. Faint takes should not be boosted without limit, and no clip should be pushed into clipping.

Make already measures each clip. After trimming and resampling to LineRate it calls Level, which returns the speech level in dB as the mean power over the frames within about 18 dB of the strongest one. It also returns the share of frames that count as speech. The share decides whether the clip is dropped. The level is stored on the line and only ever logged. The audio then goes through _fades and _encode with its gain untouched, so how loud a monster sounds depends on how loud the player happened to be and on their microphone. Mu-law spends its finest steps on small amplitudes, but its smallest step is fixed, so a quiet clip also encodes with relatively more quantisation noise than one near full scale.

Since Level is computed right there, the natural fix is to turn the difference between it and a target into a gain and apply that gain to the resampled audio before fading and encoding. I want three limits, and they become constants next to MinLoud. TargetLevel is the dB the speech is aimed at, and I set it to -20. MaxBoost caps how far a quiet clip is raised, at 12 dB, so a take that is mostly breath or room noise does not come up to full speech level. Ceiling caps the gain further so the largest sample stays at 0.9 after scaling. Loud clips are not limited the same way. They may be turned down by as much as they need. I considered peak normalising alone, but a single click would then set the gain for the whole clip. Aiming at the speech level and using the peak only as a ceiling follows the measure Level already provides.

The gain is applied in place to audio. When the rates already match, Resample hands back the trimmed array itself rather than a copy, but that array is local to this worker in either case, so nothing shared is touched. Line.Level keeps the level as measured, before the gain. That keeps the NewMoon summary and the first-lines log describing how the player actually sounded rather than a column of -20s, and their texts do not change. If the clip is all zeros, Level reports -99. That still passes the share check because every frame ties with the strongest. In that case the peak is 0 and the scaling is skipped. The doc comment on Make gains the new step.

Here are two examples. A clip measured at -32 dB with a peak of 0.3 asks for 12 dB. That is exactly MaxBoost, a scale of about 3.98, which would push the peak to about 1.19. The ceiling cuts the scale to 3.0, so the speech comes out near -22.5 dB and the peak at 0.9. Today that clip goes out at -32 dB. A clip at -14 dB with a peak of 0.6 gets -6 dB, a scale of about 0.5, which gives -20 dB and a peak near 0.3. Today it goes out at -14 dB.

A test should feed Make a known sine at a low level and at a high level. It should check that both encode to similar loudness, that no decoded sample exceeds the ceiling, and that line.Level still reports the input level.

@@ -66,6 +66,19 @@
     private const int LineRate = 16000;
     private const float MinLoud = 0.25f;
     /// <summary>
+    /// dB the speech of each clip is brought to, so quiet and loud microphones give lines of a
+    /// like loudness.
+    /// </summary>
+    private const float TargetLevel = -20f;
+    /// <summary>
+    /// The most, in dB, a quiet clip is raised, so a faint take isn't pulled up into its noise.
+    /// </summary>
+    private const float MaxBoost = 12f;
+    /// <summary>
+    /// The highest a sample may reach after the gain, kept under full scale so nothing clips.
+    /// </summary>
+    private const float Ceiling = 0.9f;
+    /// <summary>
     /// Line ids count up from here for the whole session.
     /// </summary>
     private const uint FirstId = 1073741824u;
@@ -524,8 +537,8 @@
         return result;
     }
 
-    /// One clip: the piece trimmed around its speaking, down to 16kHz, faded off the ends, and
-    /// muLaw'ed - on a worker thread, timed.
+    /// One clip: the piece trimmed around its speaking, down to 16kHz, levelled, faded off the
+    /// ends, and muLaw'ed - on a worker thread, timed.
     private static void Make(float[] piece, int rate, Line line)
     {
         var stopwatch = Stopwatch.StartNew();
@@ -537,6 +550,16 @@
         var level = Level(audio, LineRate, out var share);
         // How much of it is speech: a clip that's mostly quiet is dropped.
         if (share < MinLoud) return;
+        // Brought toward the target level, raised by no more than MaxBoost and never past the
+        // ceiling; line.Level stays the level as spoken, before this gain.
+        var scale = Mathf.Pow(10f, Mathf.Min(TargetLevel - level, MaxBoost) / 20f);
+        float peak = 0;
+        foreach (var s in audio) peak = Mathf.Max(peak, Math.Abs(s));
+        if (peak > 0f)
+        {
+            if (peak * scale > Ceiling) scale = Ceiling / peak;
+            for (var i = 0; i < audio.Length; i++) audio[i] *= scale;
+        }
         _fades.Invoke(null, [audio, 80]); // onto silence rather than a click where the speech got cut
         line.Encoded = (byte[])_encode.Invoke(null, [audio]);
         // The length is taken from the resampled audio, so it is in clip-rate seconds.
